Plotting a value whose content has no numeric form, such as a raw byte array or text too large for a double, throws out of the decoders, while badly formatted text quietly becomes 0. Any value that cannot be converted should plot as 0, so one odd value cannot break plotting.

Both decoders already have a policy for values that cannot become a number: pass the exception to `m_loggerManager` if there is one, and return 0. They apply it only to `FormatException`, though. `Convert.ToDouble` on an object fails in two other ordinary ways: `InvalidCastException` when the type has no conversion to double, and, on .NET Framework, `OverflowException` when text describes a number outside the double range. Both currently escape to whoever asked for the point. `RawValueDecoder` is the more exposed of the two because it converts the raw value whatever its type, and it is registered for display formats such as `PackedBooleanHex` and `DataWord`, where a raw value that is not a plain number is probably possible.

Take a raw value of `new byte[] { 1, 2 }` in `RawValueDecoder`. Today `Convert.ToDouble` throws `InvalidCastException`, the catch does not match, and the caller gets the exception; with the wider catch the result is 0. In `CommonDecoder`, a non-floating raw value whose display text is "abc" already gives 0, yet "1E400" throws on .NET Framework. After the change both give 0. A raw integer 5 displayed as "5" still gives 5, since the conversions themselves do not move.

I prefer an exception filter naming the three conversion failures over a bare `catch (Exception)`. A general catch would also hide faults unrelated to conversion, such as a null reference while the display `Value` is being read, and those should keep propagating. The two methods need the same rule, so it belongs in one small private helper, which stops them drifting apart. Testing the type up front is not enough, because text has to be parsed before anyone knows whether it fits.

The comments in both methods state that only `FormatException` is mapped to 0, so they have to change too. The logging call now receives an `Exception` instead of a `FormatException`, which `LogError` probably accepts already; the build will confirm it. Tests should pin 0 for a byte array and a `DateTime` through `RawValueDecoder`, 0 for unparseable display text through `CommonDecoder`, and an unrelated exception thrown inside the conversion still reaching the caller.

@@ -60,7 +60,7 @@
                 Type rawType = rawValue.GetType();
                 // A double or float raw value is converted directly. Any other raw type goes
                 // through the display Value, so a raw integer is read from its formatted form. A
-                // FormatException gives 0, while other conversion exceptions propagate.
+                // value that cannot be converted gives 0, while unrelated exceptions propagate.
                 if (rawType == typeof(double) || rawType == typeof(float))
                 {
                     result = Convert.ToDouble(rawValue);
@@ -70,12 +70,23 @@
                     result = Convert.ToDouble(value.Value);
                 }
             }
-            catch (FormatException ex)
+            catch (Exception ex) when (IsConversionFailure(ex))
             {
                 m_loggerManager?.LogError(ex);
                 result = 0d;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True for the exceptions Convert.ToDouble throws when a value has no double equivalent:
+        /// malformed text, a type without a numeric conversion, or a number out of range.
+        /// </summary>
+        private static bool IsConversionFailure(Exception ex)
+        {
+            return ex is FormatException
+                || ex is InvalidCastException
+                || ex is OverflowException;
         }
 
         protected virtual bool IsRegistered(T key)
@@ -96,13 +107,13 @@
                 return 0d;
             }
 
-            // Converts the raw value whatever its type. Only a FormatException is caught and
+            // Converts the raw value whatever its type. A value that cannot be converted is
             // mapped to 0.
             try
             {
                 return Convert.ToDouble(rawValue);
             }
-            catch (FormatException ex)
+            catch (Exception ex) when (IsConversionFailure(ex))
             {
                 m_loggerManager?.LogError(ex);
                 return 0d;
